When a language's block in the configuration lacks one of its texts, or has it empty, the localised configuration shows an empty string for it. The other configured languages' wording is never used. The fallback to the first configured language only applies when the requested language has no block at all. A partially translated language therefore shows blank titles or messages, which is worse than showing them in another language. Callers should be able to ask for every missing or empty text to be taken from the configured languages, in document order. Existing calls must behave exactly as today.

Right now `LocalizeConfiguration` picks one dictionary of texts and nothing more. It uses `Texts.GetValueOrDefault(languageId)`. If that is null, it takes the dictionary of the first entry in `SupportedLanguages`, and failing that an empty collection. The local `Text` function then reads each name from that single dictionary with `GetValueOrDefault(name, string.Empty)`.

The fallback therefore works per language, not per text. A language that exists but is incomplete gets no help at all. The dictionary found for it is not null, so the first language is never consulted. Every element the translator left out comes back as an empty string.

An empty element counts the same way. `ReadConfiguration` stores `e.Value.Trim()`, so `<Title/>` or a title made only of whitespace is stored as "", and `Text` returns it unchanged.

I want a way to fill those holes from the other languages. The candidates are the configured languages in document order, and the first one that has the text non-empty wins. Document order is already what decides the whole-language fallback, as the comment on `languages` in `ReadConfiguration` says, so using the same order per text keeps one rule for what "the fallback" means.

I make this an optional parameter on `LocalizeConfiguration` that defaults to off, rather than a change to the default behaviour. The application startup, the offline example and the tests all call the two-argument form. The tests probably compare exact strings for the sample configuration. An empty text may also be intentional for some manufacturers, for example a message they deliberately leave blank. With the parameter defaulting to false, every existing call compiles and gets what it gets today. Nothing in `RawConfiguration` has to change, because `Texts` and `SupportedLanguages` already hold everything the lookup needs.

I keep the whole-language selection of `texts` as it is, so the primary source of each text is the same as today. Only when the option is on and `texts` yields an empty string do I walk a list of fallback dictionaries. That list is built from `SupportedLanguages` mapped through `Texts[l]`, the same expression the existing fallback uses, and the doc comment already guarantees it cannot throw. When the option is off, the list is an empty collection. The `Select(...).FirstOrDefault(...)` over it then gives null, `?? text` returns the original empty string, and the result is identical to the old lookup.

I treat an empty text and an absent text alike. After trimming there is no way to tell a deliberate blank from a forgotten one, and filling only absent elements would leave `<Title/>` blank, which is exactly the case this is meant to cover. Colours stay out of this. They are not per language, so there is nothing to fall back to.

Some edge cases. If the requested language is not configured at all, `texts` is already the first language's dictionary. That dictionary is also the first fallback, so it is consulted twice, which is harmless, and the later languages fill whatever it lacks. With no languages configured, both `texts` and the fallbacks are empty and every text stays "". A text that is empty in every language also stays "".

Here is an example. Language 9 comes first in the document and has Title, LicenseInvalidMessage "Licence invalid" and CountryNotAllowedMessage "Not available". Language 7 has only `<Title>Titel</Title>` and an empty `<CountryNotAllowedMessage/>`.

Called with 7 and no option, the result is Title "Titel", LicenseInvalidMessage "" and CountryNotAllowedMessage "", both now and after the change. Called with 7 and the option on, it is Title "Titel", LicenseInvalidMessage "Licence invalid" and CountryNotAllowedMessage "Not available". Called with an unconfigured 3 and the option on, it gives language 9's three texts, exactly as without the option.

Two comments need updating. The header comment claims absent texts always end up as empty strings, which is no longer true when the option is on. The comment in `ReadConfiguration` should say that document order now also drives the per-text fallback. A test should pin down three things: the two-argument call still yields empty strings for a language with missing texts; the option fills both a missing element and an empty one from the first language that has them; and the option cannot override a text the requested language does provide.

@@ -1,6 +1,7 @@
 /*
  * Turns the configuration XML into a RawConfiguration, then into a LocalizedConfiguration for one
- * language. Absent elements, attributes and texts end up as empty strings or collections.
+ * language. Absent elements, attributes and texts end up as empty strings or collections, unless
+ * the caller asks LocalizeConfiguration to fill missing or empty texts from the other languages.
  * Malformed XML, a Language without Id, or a repeated Id or element name within one language
  * throws instead.
  */
@@ -19,7 +20,8 @@
         var root = XElement.Parse(configuration);
         // Trims the element's text; a missing element gives an empty string.
         string Value(string name) => root.Element(name)?.Value.Trim() ?? string.Empty;
-        // Languages in document order; that order picks the fallback in LocalizeConfiguration.
+        // Languages in document order; that order picks the fallback in LocalizeConfiguration,
+        // both for a language without texts and, when asked, for each missing text.
         var languages = root.Element("Languages")?.Elements("Language").ToList() ?? [];
 
         // ComprehensiveSearch is true only for text that bool.TryParse reads as true. Countries
@@ -41,16 +43,33 @@
     /// <summary>
     /// Texts[l] always exists here, because SupportedLanguages and Texts come from the same
     /// Language list.
+    /// With fillMissingTexts, a text that is missing or empty for the chosen language is taken
+    /// from the first configured language, in document order, that has it non-empty. Without it,
+    /// such a text stays an empty string.
     /// </summary>
-    public LocalizedConfiguration LocalizeConfiguration(RawConfiguration rawConfiguration, int languageId)
+    public LocalizedConfiguration LocalizeConfiguration(RawConfiguration rawConfiguration, int languageId, bool fillMissingTexts = false)
     {
         // A language without texts of its own gets those of the first language configured.
         var texts = rawConfiguration.Texts.GetValueOrDefault(languageId)
                     ?? rawConfiguration.SupportedLanguages.Select(l => rawConfiguration.Texts[l]).FirstOrDefault()
                     ?? [];
-        // With no language configured, texts is empty; any missing text or colour name yields an
-        // empty string.
-        string Text(string name) => texts.GetValueOrDefault(name, string.Empty);
+        // The languages a missing or empty text may be taken from; none unless fillMissingTexts.
+        var fallbacks = fillMissingTexts
+            ? rawConfiguration.SupportedLanguages.Select(l => rawConfiguration.Texts[l]).ToList()
+            : [];
+        // With no language configured, texts and fallbacks are empty; any missing text or colour
+        // name yields an empty string.
+        string Text(string name)
+        {
+            var text = texts.GetValueOrDefault(name, string.Empty);
+            if (text.Length > 0)
+            {
+                return text;
+            }
+
+            // The first fallback with a non-empty text wins; with none, the empty text stays.
+            return fallbacks.Select(f => f.GetValueOrDefault(name, string.Empty)).FirstOrDefault(t => t.Length > 0) ?? text;
+        }
         string Colour(string name) => rawConfiguration.Colours.GetValueOrDefault(name, string.Empty);
 
         return new LocalizedConfiguration
